The live channel list can only be shown in the order the playlist delivers it. With large Xtream or M3U playlists that order is often arbitrary, so finding a channel by browsing is tedious, and favorites are scattered through the list. Users want to pick how channels are ordered: the playlist's own order, by name ascending or descending, or favorites first. Name ordering must treat numbers naturally ("Sport 2" before "Sport 10"). The chosen order should hold across category changes, searches and playlist reloads, and stay correct when a favorite is toggled.

Today the view model keeps every channel of the default playlist in `_allChannels`, in exactly the order the loader produced them: for M3U the order of entries in the file, for Xtream the order of `GetLiveStreamsAsync`. `ApplyFilters` narrows that sequence by the selected category and by the search text, then materialises it into `FilteredChannels`. Nowhere is the sequence reordered, so the list the page shows is always the source order. There is no way for a user to sort it.

The gap is real because playlist order is whatever the provider chose. In big lists it is often grouped by an internal id or by insertion time, and the "All Channels" view becomes hard to scan. Favorites in particular are only reachable through the Favorites category; there is no way to see them at the top of a normal category.

I want the ordering to be a choice the page can offer in a drop-down. I'll describe each choice as a small record that pairs a mode with a label, and a mode enum with four values: the playlist order, name ascending, name descending and favorites first. The record overrides `ToString` to return the label, so a ComboBox bound to the list shows readable text without a template. The view model exposes the list through an instance property `SortOptions` backed by one static array, and the current choice through an `[ObservableProperty]` `_selectedSortOption` initialised to the first entry, so that the default behaviour is unchanged: nothing is reordered until the user picks something else.

The ordering belongs in `ApplyFilters`, after the category and search filters and before `ToList()`. That keeps one place that builds `FilteredChannels`, and it means every existing trigger — search text, category change, load, favorite changes in the Favorites category — automatically produces a sorted list. A generated partial `OnSelectedSortOptionChanged` handler calls `ApplyFilters` under the same `IsDataLoaded` guard as the other two handlers, so changing the order before data arrives does nothing, and the choice is simply applied when `LoadDataAsync` finishes.

I considered sorting `_allChannels` once in place when the option changes. That is cheaper per filter pass, but it destroys the playlist order, so switching back to "Playlist order" would need a reload or a saved copy. Sorting the filtered sequence keeps `_allChannels` as the source of truth, and the cost is an ordering over at most the filtered set, which is acceptable next to the filtering that already walks the whole list.

Plain ordinal or culture string comparison puts "Sport 10" before "Sport 2", which is exactly the annoyance with numbered channel names. So name sorting uses a small private comparer that walks both names together, compares runs of ASCII digits as numbers and everything else character by character in a case-insensitive way using `char.ToUpperInvariant`. Numbers are compared without parsing: leading zeros are trimmed, a longer digit run is the larger number, and equal-length runs compare ordinally. That avoids overflow on absurdly long digit runs that some M3U titles contain. I restrict digits to '0'–'9' rather than `char.IsDigit`, because other Unicode digit characters would compare by code point and not by value.

An example: with channels in playlist order "Sport 10", "News", "Sport 2", the present code shows "Sport 10", "News", "Sport 2" whatever the user wants. With name ascending the new code shows "News", "Sport 2", "Sport 10"; with name descending "Sport 10", "Sport 2", "News". Under "Playlist order" the result is identical to today.

The favorites-first mode uses `OrderByDescending(c => c.IsFavorite)`. LINQ ordering is stable, so within favorites and within the rest the playlist order is kept. If "News" is the only favorite in the list above, the result is "News", "Sport 10", "Sport 2". In the Favorites category every visible channel is a favorite, so this mode changes nothing there, which is the expected outcome.

That mode introduces a dependency the current code does not have. `ToggleFavoriteAsync` and `RefreshStatesAsync` only call `ApplyFilters` when the Favorites category is selected, because that was the only view whose content depended on `IsFavorite`. Once the order can depend on the flag too, toggling a star in "All Channels" with favorites first would leave the channel in the wrong place. I'll fold the condition into one private property that is true when the Favorites category is selected or the favorites-first mode is active, with a comment explaining both reasons, and use it in both places. `UpdateCounts` stays as it is; it only touches category counts.

A ComboBox can push null into its selected item while its source is being swapped, and the generated setter accepts it. Rather than throwing or reordering unpredictably, `ApplyFilters` and the helper treat a null choice as the playlist order, via `SelectedSortOption?.Mode ?? ChannelSortMode.Default`.

`ClearData` deliberately leaves the choice alone. It resets per-playlist state — channels, categories, search text, selection — but the sort order is a display preference, and keeping it means that after switching playlists the new list comes up in the order the user already chose. `CountText` is computed from counts only, so it stays the same for every order.

Callers are unaffected: the page reads `IsDataLoaded`, `Categories`, `FilteredChannels` and calls `RefreshStatesAsync`, none of whose signatures change, and `ClearData` is still called from the playlists screen exactly as before. `FilteredChannels` is still replaced with a new list on each pass, so the page's property-changed handling keeps working. The enum and record live in the view-model namespace at the top of the file, since only this view model and its page use them. I also widen the class summary so it mentions that the list is filtered and ordered.

Name ties such as "Ch 1" and "Ch 01" compare equal, and the stable sort then keeps playlist order between them. Case differences also compare equal. Accented letters compare by their upper-cased code point, so "É" sorts after "Z"; that is a known limitation I accept in exchange for a simple, deterministic comparer.

A test should pin down that the default choice leaves order untouched, that name ascending puts "Sport 2" before "Sport 10" and "news" next to "News", that descending is its exact reverse apart from ties, that favorites first is stable within both groups, and that toggling a favorite in "All Channels" with favorites first moves the channel immediately. It should also check that a null selected option behaves like playlist order, and that search and category filters still apply before sorting.

@@ -6,9 +6,27 @@
 
 namespace SyroNex.ViewModels;
 
+/// <summary>How the live channel list is ordered.</summary>
+public enum ChannelSortMode
+{
+    /// <summary>The order the playlist delivers the channels in.</summary>
+    Default,
+    NameAscending,
+    NameDescending,
+    /// <summary>Favorites on top, each group keeping the playlist order.</summary>
+    FavoritesFirst
+}
+
+/// <summary>A sort choice as offered to the user; shows its label when bound directly.</summary>
+public sealed record ChannelSortOption(ChannelSortMode Mode, string Label)
+{
+    public override string ToString() => Label;
+}
+
 /// <summary>
 /// The live channels of the default playlist: Xtream live streams, or the entries of an M3U playlist
-/// grouped by their group title.
+/// grouped by their group title. The visible list is filtered by category and search text and ordered
+/// by the chosen sort option.
 /// </summary>
 public partial class LiveTvViewModel : ObservableObject
 {
@@ -41,6 +59,20 @@
 
     [ObservableProperty]
     private List<Channel> _filteredChannels = new();
+
+    private static readonly ChannelSortOption[] AllSortOptions =
+    {
+        new(ChannelSortMode.Default, "Playlist order"),
+        new(ChannelSortMode.NameAscending, "Name (A–Z)"),
+        new(ChannelSortMode.NameDescending, "Name (Z–A)"),
+        new(ChannelSortMode.FavoritesFirst, "Favorites first")
+    };
+
+    public IReadOnlyList<ChannelSortOption> SortOptions => AllSortOptions;
+
+    // Kept by ClearData: the order is a display preference, not part of the playlist's data.
+    [ObservableProperty]
+    private ChannelSortOption _selectedSortOption = AllSortOptions[0];
 
     public LiveTvViewModel(
         XtreamApiService xtreamApi,
@@ -135,7 +167,7 @@
             foreach (var channel in _allChannels)
                 channel.IsFavorite = favIds.Contains(channel.Id);
             UpdateCounts();
-            if (SelectedCategory?.IsFavorites == true) ApplyFilters();
+            if (DependsOnFavorites) ApplyFilters();
         }
         catch (Exception ex)
         {
@@ -177,8 +209,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether the visible list has to be rebuilt when a favorite flag changes: the Favorites category
+    /// filters on it and the favorites-first order sorts on it.
+    /// </summary>
+    private bool DependsOnFavorites =>
+        SelectedCategory?.IsFavorites == true || SelectedSortOption?.Mode == ChannelSortMode.FavoritesFirst;
+
     partial void OnSearchQueryChanged(string value) { if (IsDataLoaded) ApplyFilters(); }
     partial void OnSelectedCategoryChanged(Category? value) { if (IsDataLoaded) ApplyFilters(); }
+    partial void OnSelectedSortOptionChanged(ChannelSortOption value) { if (IsDataLoaded) ApplyFilters(); }
 
     private void ApplyFilters()
     {
@@ -197,6 +237,15 @@
             var query = SearchQuery.Trim();
             filtered = filtered.Where(c => c.Name.Contains(query, StringComparison.OrdinalIgnoreCase));
         }
+
+        // LINQ ordering is stable, so ties keep the playlist order. A missing choice means playlist order.
+        filtered = (SelectedSortOption?.Mode ?? ChannelSortMode.Default) switch
+        {
+            ChannelSortMode.NameAscending => filtered.OrderBy(c => c.Name, NaturalNameComparer.Instance),
+            ChannelSortMode.NameDescending => filtered.OrderByDescending(c => c.Name, NaturalNameComparer.Instance),
+            ChannelSortMode.FavoritesFirst => filtered.OrderByDescending(c => c.IsFavorite),
+            _ => filtered
+        };
 
         var list = filtered.ToList();
         FilteredChannels = list;
@@ -221,6 +270,54 @@
         if (_currentPlaylist == null || channel == null) return;
         channel.IsFavorite = await _favoriteService.ToggleChannelFavoriteAsync(_currentPlaylist.Id, channel.Id, channel.Name, channel.StreamIcon);
         UpdateCounts();
-        if (SelectedCategory?.IsFavorites == true) ApplyFilters();
+        if (DependsOnFavorites) ApplyFilters();
+    }
+
+    /// <summary>
+    /// Compares channel names case-insensitively, treating runs of ASCII digits as numbers so that
+    /// "Sport 2" sorts before "Sport 10". Digit runs are compared without parsing, so long runs cannot overflow.
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    var startX = i;
+                    var startY = j;
+                    while (i < x.Length && IsDigit(x[i])) i++;
+                    while (j < y.Length && IsDigit(y[j])) j++;
+
+                    var numberX = x.AsSpan(startX, i - startX).TrimStart('0');
+                    var numberY = y.AsSpan(startY, j - startY).TrimStart('0');
+                    if (numberX.Length != numberY.Length)
+                        return numberX.Length.CompareTo(numberY.Length);
+
+                    var numberResult = numberX.CompareTo(numberY, StringComparison.Ordinal);
+                    if (numberResult != 0) return numberResult;
+                }
+                else
+                {
+                    var charResult = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (charResult != 0) return charResult;
+                    i++;
+                    j++;
+                }
+            }
+
+            // The name that runs out first sorts first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
     }
 }
